When the reconnect popup gives up and loads the Login scene, nothing in the log says why. Status changes happen silently, and the 15 s watchdog only updates the on-screen label. Every status transition and the watchdog's decision should be logged: the status it found, whether the lobby connection was up, and how long it waited. A forced restart can then be traced from the log alone.

The popup's behaviour depends entirely on the private `status` field. `checkConnection`, `OnPing`, `reconnect`, `OnConnected` and `OnLogin` all move it forward, but its setter is a bare `_status = value`. Some handlers log their own entry and others, such as `OnLogin` and `OnPing`'s status change, do not. The watchdog `WaitAndLoadLoginScene` waits 15 seconds and checks `_status != Status.LoggedIn`. It sets the label text, waits one more second, checks again and calls `Application.LoadLevel`. None of that reaches the log. When the game restarts, the log cannot tell whether the connect never arrived, the login never completed, or the popup was stuck somewhere else.

I want to log at the one choke point every transition already passes through, the `status` setter. Adding a `Debug.Log` to each handler would duplicate the old→new logic and would miss any future writer of `status`. The setter logs only when the value actually changes. It includes `Time.time` so transitions can be lined up with the watchdog. `WaitForSeconds` runs on scaled time, so `Time.time` is the matching clock, not `realtimeSinceStartup`. The watchdog reads `_status` directly and writes nothing, so it needs its own messages. It records its own start time and starting status in locals. That avoids a new field and gives each overlapping watchdog its own numbers. `checkConnection` starts a new one on every call, so several can be running at once. The watchdog logs a warning when the first check fails. That warning includes whether `PeldaroNetwork.ConnectedToLobbyServer` is true, which separates "no socket" from "socket but no login". It logs an error with the elapsed time just before loading Login. It also logs the two benign exits, so the log shows that a watchdog ended quietly.

Here is an example. `checkConnection` runs while the lobby connection is up and `_status` still holds its default `checking`. Today that produces only "ReconnectManager.checkConnection: Logged in". With the new setter it also logs "checking -> pingSent". Setting `checking` itself changes nothing, so it is not logged. If `OnPing` fires, we get "pingSent -> pingReceived". Fifteen seconds later the watchdog finds `pingReceived`, which is not `LoggedIn`. It now logs a warning naming `pingReceived` and the connection flag. One second later it logs an error with roughly 16 s elapsed and then loads Login. The ping path never reaches `LoggedIn`, so it probably always ends in a restart. That is worth investigating, but I am only making it visible here, not changing the outcome.

The second example is a drop that recovers: `OnDisconnected` → `reconnect` → `OnConnected` → `OnLogin`. It logs reconnecting, then connected, then LoggingIn, then LoggedIn. `OnConnected` assigns `connected` and `LoggingIn` back to back, so both steps appear. The watchdog then logs that login succeeded and does nothing.

Behaviour stays the same. Label texts, both conditions, the waits and the scene name are untouched, and no public member or caller-visible name changes. A test could drive `OnConnected` with a lobby connection and check that exactly two transition lines are logged. It could also check that setting the same status twice logs nothing.

@@ -28,7 +28,12 @@
 	private Status status
 	{
 		get { return _status; }
-		set { _status = value; }
+		set {
+			if (_status != value) {
+				Debug.Log ("ReconnectManager.status: " + _status + " -> " + value + " at " + Time.time.ToString ("F2") + "s");
+			}
+			_status = value;
+		}
 	}
 
 	public UILabel statusLabel;
@@ -128,13 +133,23 @@
 	/// login still has not succeeded.
 	/// </summary>
 	private IEnumerator WaitAndLoadLoginScene() {
+		float startedAt = Time.time;
+		Status startStatus = _status;
 		yield return new WaitForSeconds(15);
 		if (_status != Status.LoggedIn) {
+			Debug.LogWarning ("ReconnectManager.WaitAndLoadLoginScene: not logged in after 15 s, status " + _status
+				+ " (started in " + startStatus + ", connected to lobby: " + PeldaroNetwork.ConnectedToLobbyServer + ")");
 			statusLabel.text = "Failed to connect to server\nRestarting game.";
 			yield return new WaitForSeconds(1f);
 			if (_status != Status.LoggedIn) {
+				Debug.LogError ("ReconnectManager.WaitAndLoadLoginScene: giving up after " + (Time.time - startedAt).ToString ("F1")
+					+ " s in status " + _status + ", loading Login");
 				Application.LoadLevel (name:"Login");
+			} else {
+				Debug.Log ("ReconnectManager.WaitAndLoadLoginScene: logged in during the last second, not restarting");
 			}
+		} else {
+			Debug.Log ("ReconnectManager.WaitAndLoadLoginScene: logged in, watchdog finished");
 		}
 	}
 }
